Comments and Figures on the acoustic radiation boundary return whatever sequence the base produces, so a lazy one is evaluated outside the UI call and again on every pass. Reading them should do that work once, inside the UI call, so that repeated looping stays cheap.

GetCommentsInternal and GetFiguresInternal return base.Comments and base.Figures untouched. The comment in the Figures getter already admits the consequence: if the base yields a deferred sequence, UICallDelegate only covers obtaining it, and the iteration happens afterwards on the caller's side. Each pass then repeats the element work, and if those elements wrap objects owned by the UI thread, every step probably costs a cross-thread trip. I still have to check whether the base really is lazy here, but the wrapper should not depend on that.

I want the sequence read to its end within the helper, because the helper already runs inside the delegate. One delegate call then covers all the element work, and the caller loops over a plain list in memory. Wrapping each step of the enumeration in its own UICallDelegate would also put the work in the right place, but it would add one submission per element, which is the opposite of what a hot loop needs. Keeping the list between reads would be cheaper still, but it would go stale when a figure is added, so each property read takes a fresh one.

Take a lazy base sequence of three figures and a caller that counts them and then loops. Today that is six element evaluations, all outside the delegate. With the new helper it is three, all inside, and both passes run over the list. If the base returns null, the caller gets null today and must still get null, so the copy is skipped in that case; the List constructor would throw on it.

Some effects are noticeable. The result is a snapshot, so a sequence held across a later addition does not show it. An error raised while producing elements surfaces on the property read instead of in the loop. A caller that wants only the first item pays for a full pass. A test should pin down that a counting lazy source is enumerated once per property read, during the delegate, with order kept and null passed through.

@@ -227,8 +227,8 @@
 		{
 			get
 			{
-				// If the base produces a deferred sequence, iterating it happens after
-				// UICallDelegate returns, outside the delegate.
+				// The helper reads the sequence to its end inside the delegate, so iterating the
+				// result afterwards, even several times, only walks a list in memory.
 				IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
 				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
 				{
@@ -377,12 +377,21 @@
 
 		private IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> GetCommentsInternal()
 		{
-			return base.Comments;
+			return ReadAll(base.Comments);
 		}
 
 		private IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> GetFiguresInternal()
 		{
-			return base.Figures;
+			return ReadAll(base.Figures);
+		}
+
+		/// <summary>
+		/// Copies a possibly deferred sequence into a list, so that its elements are produced once,
+		/// by the thread that runs the delegate. A null sequence stays null.
+		/// </summary>
+		private static IEnumerable<ItemType> ReadAll<ItemType>(IEnumerable<ItemType> items)
+		{
+			return items == null ? null : new List<ItemType>(items);
 		}
 
 		private UInt32 GetObjectIdInternal()
